The onboarding time zone list gives no lasting sign of what the user picked. A tap runs the command that sets the zone, but every row keeps looking the same. Someone who taps the wrong neighbour in a long list cannot tell from the screen.

Keep the most recently tapped time zone visibly marked. Only one row may be marked at a time, and the mark must stay with its position while the list scrolls and rows are reused. Before the first tap nothing is marked. Tapping must still set the time zone exactly as it does now.

The view connects item clicks on the list to SetTimeZone and then hands the list a TimeZoneViewAdapter. Nothing there records which row was tapped. The list gets no choice mode, so it stays in the platform default, where a ListView remembers no checked position. The adapter does not vary its rows either, because GetTemplateIdForPosition returns the same id for every position. A TimeZoneListItem might mark itself from its own data, but probably does not, and that is worth checking first.

The platform already has the state I need. With ChoiceMode.Single, a ListView records one checked position on each tap, moves it when another row is tapped, and then still dispatches the item click as usual. For rows that are not Checkable it passes the state on as the activated flag, both for rows on screen and for rows it binds later while scrolling. So the list can own the choice, and the adapter only has to make the activated flag visible.

The obvious alternative is a second click handler that stores a position in the adapter and refreshes the list. I prefer not to do that. The click binding goes through MvxBindingHelpers.ItemClickEvent, and I would have to check how that helper attaches itself before adding another listener to the same list. Two listeners could displace each other, and then SetTimeZone might stop running. The choice mode works before the click dispatch and leaves the binding alone.

For the look of the mark I use the theme's activatedBackgroundIndicator attribute, which the platform provides for this kind of list. It avoids a hard-coded colour and a new resource file. The drawable is loaded separately for each row, because a drawable instance carries the state of the view it belongs to. If the theme does not define the attribute, GetDrawable returns null and the row keeps its present background. The typed array is recycled in a finally block.

The right place to attach it is an override of GetView, since that is where the finished row is available as a View. The base call may return the recycled convertView, and such a row already has the marker from when it was built. The override therefore decorates a row only when it differs from convertView. Without that comparison, each reuse would wrap the background in one more LayerDrawable, and a long scroll would pile up layers.

A row may already have a background, and I do not want to lose it. In that case the marker goes on top of it in a LayerDrawable. The order matters: when a view gets a new background, it clears the callback of the old one. If the old drawable were already inside the LayerDrawable at that point, it could no longer ask for a redraw. So I take it off the row first and build the layers afterwards. A background with its own padding can also overwrite the padding of the view, so I read the four values beforehand and set them again at the end.

Take a user who taps position 3 and then position 7. Under the present lines SetTimeZone is triggered for each tap, and afterwards the list itself distinguishes neither row. Under the new lines, position 3 becomes activated on the first tap and shows the theme's marker. On the second tap, position 7 takes the marker and position 3 loses it. If the row for position 7 scrolls away and its view is reused for position 20, the list clears the activated flag on that view, so position 20 is unmarked. Tapping position 7 again keeps it marked, because single choice mode does not toggle off.

Two limits remain. The choice is a position, not a time zone, so if FenrevioTimeZones were reordered while the list is open, the mark would stay at the old position. I expect the collection to be stable on this screen, but it should be confirmed. Also, the marker is drawn behind the content of the row, so an opaque child inside TimeZoneListItem would cover it; that needs a look on a device. The checked position is part of the list's saved view state, so it should normally return when the view is recreated.

A UI test should pin down that no row is activated at first, that a tap activates exactly one row and still triggers SetTimeZone once, and that a second tap moves the mark. It should also scroll the marked row out and back, and check that reused rows are not marked and that a recycled row's background does not gain another layer.

@@ -2,11 +2,13 @@
  * A fragment that lists time zones and binds the list's items to FenrevioTimeZones and item clicks
  * to the SetTimeZone command. After the bindings are applied it gives the list a
  * TimeZoneViewAdapter, which builds a TimeZoneListItem for every item and reports one template id
- * for all positions.
+ * for all positions. The list is in single choice mode, and the adapter gives each row a
+ * background that marks the time zone tapped last.
  */
 using System;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +37,8 @@
                 set.Bind(list).For(MvxBindingHelpers.ItemClickEvent(list)).To(x => x.SetTimeZone);
                 set.Apply();
             }
+            // The list remembers the tapped position and sets the activated state of its rows.
+            list.ChoiceMode = ChoiceMode.Single;
             // The adapter is set after Apply. The cast uses as, so a binding context that does not
             // implement IMvxAndroidBindingContext reaches the adapter as null.
             list.Adapter = new TimeZoneViewAdapter(Activity, BindingContext as IMvxAndroidBindingContext);
@@ -48,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the time zone rows and makes their activated state visible. Which row is activated is
+    /// decided by the list's choice mode, not by this adapter.
+    /// </summary>
     class TimeZoneViewAdapter : Wolf.Android.Controls.MvxBindings.MvxListViewAdapter<object>
     {
         public TimeZoneViewAdapter(global::Android.Content.Context context, MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext bindingContext) : base(context, bindingContext, int.MinValue)
@@ -72,5 +80,45 @@
             // The same id is returned for every position, so all rows share a single view type.
             return 2131690324;
         }
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            var row = base.GetView(position, convertView, parent);
+            // A recycled row got its marker when it was built.
+            if (row != null && row != convertView)
+            {
+                AddChoiceMarker(row);
+            }
+            return row;
+        }
+
+        private void AddChoiceMarker(View row)
+        {
+            var marker = LoadChoiceMarker();
+            if (marker == null)
+            {
+                return;
+            }
+            int left = row.PaddingLeft, top = row.PaddingTop, right = row.PaddingRight, bottom = row.PaddingBottom;
+            // The old background is detached first, because the view clears its callback on removal.
+            var original = row.Background;
+            row.Background = null;
+            row.Background = original == null ? marker : new LayerDrawable(new Drawable[] { original, marker });
+            // A background with its own padding overwrites the padding of the view.
+            row.SetPadding(left, top, right, bottom);
+        }
+
+        private Drawable LoadChoiceMarker()
+        {
+            var attributes = Context.ObtainStyledAttributes(new[] { global::Android.Resource.Attribute.ActivatedBackgroundIndicator });
+            try
+            {
+                return attributes.GetDrawable(0);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
     }
 }
